A row in the ring-game result list shows a player's total buy-in and winnings as two separate chip amounts. Comparing how well players did for what they put in means working out the ratio by hand for every row.

Let a row optionally show the winnings as a signed percentage of the total buy-in, whichever way it is filled. Show nothing there when a player has no buy-in, even on a reused row. Very large percentages should stop at an adjustable ceiling so that the column stays narrow. Layouts without this column must look and behave as they do now.

The row already receives everything a return figure needs. The header comment lists buy-in total and winnings among the things each bind method fills in, and the fields _totalBuyinText and _winMoneyText hold them as two separate texts. Nothing relates the two amounts, so the reader of the list has to do the division. This is a gap in presentation only, and it can be closed inside this component with no new data from the server.

A small example shows the gap. A player who buys in for 20000 and wins 5000 gets those two amounts today. Another who buys in for 200 and wins 5000 gets the same winnings beside a much smaller buy-in. The second result is far stronger, but only the reader's arithmetic reveals it. With the new text assigned, the first row also reads +25.0%, while the second comes to 2500 percent and reads >+999% under the default ceiling.

The column has to be optional. Existing prefabs have no object for it, and a required reference would break every one of them on the first bind. I therefore add _returnRateText as a serialized field that may stay empty, and ShowReturnRate returns at once when it is null. A layout that never assigns it sees no new text and no change of active state. I use the plain Unity null comparison, since it covers both an unassigned and a destroyed reference.

The header says the seven bind methods run the same steps and differ only in two formatting flags and one string. I want that sentence to stay true, so each of them calls ShowReturnRate(data) after its club-name block. I know the result list fills its rows through BindResultPcLabel, and wiring only that one would be enough for the list today. It would also leave six methods silently ignoring an assigned column, which is a trap for whoever switches the call later.

The arithmetic and the display rules go into two private helpers instead of being written out seven times. ShowReturnRate decides whether there is a figure at all and handles visibility. FormatReturnRate turns a percentage into text. Folding the seven methods into one shared body is tempting, but that is a separate clean-up with its own risk, and this feature does not need it. The public method names and parameters stay as they are, as does the _clubNameText field, which another part of the program refers to by name.

A buy-in of zero needs a decision, because the ratio has no meaning there. Dividing doubles by zero would not throw; it would give infinity or not-a-number, and the first of those would even pass for a result above the ceiling. I hide the text unless the buy-in is greater than zero. An empty cell states honestly that there is nothing to measure, whereas 0.0% would claim the player broke even.

Rows are reused, so visibility cannot be set in one direction only. If a row first shows a player without a buy-in and then one with 20000, the text has to come back. SetActive(hasBuyin) therefore runs on every bind with an assigned text, in the same way as the club-name parent is switched by isUnionGame each time. I switch the text's own object and not its parent, because its parent may well be the whole row.

A hidden figure keeps its previous string, just as the club name does in a non-union game. That is harmless, since the next bind that shows the text also writes it. The header comment names the club name as the sole exception to every field being overwritten, however, so I reword it to cover both cases and to mention the new column.

The ceiling exists because small buy-ins produce wide numbers. With 200 in and 1000000 won, the raw figure is 500000 percent, which would overrun a narrow column or shrink the text. I make the limit a serialized integer with a default of 999, held between 100 and 9999 in the inspector, since how much room there is depends on the layout. Only the positive side is capped. Winnings are probably the net result, in which case a loss cannot exceed the buy-in and the figure stops at -100.0%.

The comparison with the limit is strict. Exactly 999 percent is shown as +999.0%, and anything above it becomes >+999%. To keep that edge reliable I multiply the winnings by 100 before dividing by the buy-in. A buy-in of 1000 with winnings of 9990 then gives 999000 divided by 1000, which is exactly 999. Dividing first would pass through 9.99, which has no exact double representation and could end up on either side of the limit.

For the ordinary range I use a three-part number format with an explicit plus, an explicit minus and an unsigned zero. A loss of 20000 on a buy-in of 20000 gives -100.0%, and a result of nothing gives 0.0%. The third part also handles values that round to zero: losing 8 on 20000 is -0.04 percent and reads 0.0% without a stray minus sign. The percent character is appended outside the format, because inside it would multiply the value by 100 again.

I format with the invariant culture, so the decimal separator is always a point and the width does not vary with the device's region. That needs one more using directive, for System.Globalization. Whether the chip amounts beside it follow the same convention still has to be checked. The sign alone separates gains from losses; I leave the text's colour to the prefab, because choosing colours here could clash with those FormatColoredChips probably applies to the winnings.

The two packet values are most likely whole numbers, so I cast both to double before the arithmetic. Without that, integer division would turn a win of 5000 on 20000 into zero whenever the division came first. Doubles are exact for whole numbers far beyond any plausible chip count, and the figure is rounded to one decimal anyway, so precision is not a concern.

A test should bind one row several times and look at the text and its active state. Useful cases are 20000 with 5000, 20000 with -20000, 20000 with -8, and 1000 with 9990 and then 9991 for the edge of the ceiling. It should follow a zero buy-in with a normal one on the same row to prove that the text disappears and returns. A row without the new text assigned should bind without an exception, and the cases should run through all seven methods. The prefab also needs the new text object assigned before anyone sees the figure.

@@ -3,9 +3,12 @@
  * member ID, buy-in total, winnings and, for union games only, the club name. The seven bind
  * methods run the same steps. They differ only in the flag given to FormatChipsForMode for the
  * buy-in, the flag given to FormatColoredChips for the winnings, and the string passed as the
- * third argument of SetEllipsizedText. Each call overwrites every field, except that a reused row
- * keeps its old club-name text when the game is not a union game.
+ * third argument of SetEllipsizedText. A row whose _returnRateText is assigned also shows the
+ * winnings as a signed percentage of the buy-in total. Each call overwrites every field, except
+ * that a reused row keeps the old text of whatever it hides: the club name when the game is not a
+ * union game, and the return rate when there is no buy-in to measure it against.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,21 @@
 		private Text _winMoneyText;
 
 		/// <summary>
+		/// Optional. Shows the winnings as a percentage of the buy-in total. Layouts without this
+		/// column leave it unassigned, and every bind method then skips it.
+		/// </summary>
+		[SerializeField]
+		private Text _returnRateText;
+
+		/// <summary>
+		/// Highest percentage written out in full. A small buy-in can give a very large figure, so
+		/// anything above this is shown as "more than the limit" to keep the column narrow.
+		/// </summary>
+		[SerializeField]
+		[Range(100, 9999)]
+		private int _returnRateLimit = 999;
+
+		/// <summary>
 		/// Uses false for both chip flags and passes msg_kyc_name_error to the club-name call.
 		/// </summary>
 		public void BindResultKycError(InGameResultRingScroll.ResultEntry entry)
@@ -74,6 +92,7 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "msg_kyc_name_error");
 			}
+			ShowReturnRate(data);
 		}
 
 		/// <summary>
@@ -104,6 +123,7 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "label_ante_bb");
 			}
+			ShowReturnRate(data);
 		}
 
 		/// <summary>
@@ -134,6 +154,7 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "v");
 			}
+			ShowReturnRate(data);
 		}
 
 		/// <summary>
@@ -163,6 +184,7 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "-");
 			}
+			ShowReturnRate(data);
 		}
 
 		/// <summary>
@@ -192,6 +214,7 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "...");
 			}
+			ShowReturnRate(data);
 		}
 
 		/// <summary>
@@ -221,6 +244,7 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "PC");
 			}
+			ShowReturnRate(data);
 		}
 
 		/// <summary>
@@ -251,6 +275,45 @@
 			{
 				UiTextHelpers.SetEllipsizedText(_clubNameText, data.club_name, "Load");
 			}
+			ShowReturnRate(data);
+		}
+
+		/// <summary>
+		/// Last step of every bind method: fills the optional return-rate text, or hides it when
+		/// the player has no buy-in.
+		/// </summary>
+		private void ShowReturnRate(global::ClubPackets.P_Game_Result_Ring data)
+		{
+			if (_returnRateText == null)
+			{
+				return;
+			}
+			double buyinTotal = (double)data.buyin_total;
+			bool hasBuyin = buyinTotal > 0.0;
+			// Toggled on every call, so a row reused after a player without a buy-in shows its
+			// rate again. Only the text itself is switched, not its parent.
+			_returnRateText.gameObject.SetActive(hasBuyin);
+			if (hasBuyin)
+			{
+				// Multiplied before dividing, so whole percentages stay exact at the limit.
+				double percent = (double)data.winnings * 100.0 / buyinTotal;
+				_returnRateText.text = FormatReturnRate(percent);
+			}
+		}
+
+		/// <summary>
+		/// Writes a percentage with its sign and one decimal, such as +25.0% or -100.0%. A value
+		/// above _returnRateLimit becomes the limit with a leading "greater than" sign.
+		/// </summary>
+		private string FormatReturnRate(double percent)
+		{
+			if (percent > _returnRateLimit)
+			{
+				return ">+" + _returnRateLimit.ToString(CultureInfo.InvariantCulture) + "%";
+			}
+			// The third section also takes values that round to zero, so no "-0.0" appears. The
+			// percent sign stays outside the format, where it would scale the value by 100.
+			return percent.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%";
 		}
 	}
 }
